Whether a layout action is a button or a variable is decided separately by its abstract markup, its web form markup, its variable list, its two search expressions and the step that appends missing actions. That last step also carries two copies of the same table cell code and two near-identical presence checks. Anyone changing how an action renders must find every copy, and a miss means duplicated or missing cells in the layout. Make what an action emits, declares and is searched by follow from one decision. Markup, expressions and public members must stay as they are.

The action node has one real choice to make: it is either a button control or a small-integer variable. The trouble is how often the code makes that choice. GetAbstractWebForm, GetWebForm, GetVariables, GetAbstractFormSearchExpression, GetHTMLFormSearchExpression and the switch in AppendUnusedControlsAbtractLayoutContent each compare Type with ActionTypeEnum.Button on their own. That is six comparisons, and nothing but care keeps them in agreement.

Agreement matters because these members describe the same element from different sides. The markup methods write it, GetVariables declares what a variable rendering needs, and the search expressions find it again in a layout that already exists. If the markup side ever treats some type as a button while the lookup side still treats it as a variable, the lookup misses an element that is there, and the append step adds a second cell for it.

The append step is where the repetition costs most. Its switch has two branches, and the bodies are identical: begin a table cell, append the abstract markup, end the cell. Only the guard differs, calling LayoutButtonElementExists in one branch and LayoutVariableElementExists in the other. Those two helpers have the same shape as well, differing only in which pair of expression properties they read.

What makes this awkward is that the class already has the right abstraction and does not use it here. GetAbstractFormSearchExpression and GetHTMLFormSearchExpression return exactly the expression that suits the current type. The presence check can simply ask them, and then neither the switch nor the pair of helpers has any reason to exist.

So I put the comparison in a private property, RendersAsButton, and have every member that needs the choice read it. The append method becomes a single guard followed by the three Append calls, and one LayoutElementExists replaces both helpers. A later change to which types count as buttons then happens in one getter and reaches markup, variables and lookups together.

Names deserve the same treatment. The control name comes from GetControlNameFromId("Action") in both markup methods and in both button expressions, and the variable name comes from GetVariableNameFromId("Action") in the matching four places on the other side. A lookup only works if it asks for the name that was written. I route them through ButtonControlName and ActionVariableName, so the writer and the searcher share a source. The ampersand stays in the variable expressions, because the markup calls pass the bare name.

A more elaborate design would be a pair of small classes, one per rendering, each owning its markup, variables and expressions. I decide against it. There are two renderings and each is a handful of one-line calls, so the classes would mostly forward back to the node for names. The four expression properties are public too and have to remain on the node in any case. A boolean property gives the single decision point without that extra layer.

Take a button action and suppose its control name comes out as Action_Delete. Today the switch goes to the Button case, and the helper looks for .//action[@controlName="Action_Delete"] in the container, then for .//gxButton[@ControlName="Action_Delete"] in each HTML form. With the new lines RendersAsButton is true, the two selector methods return those same two strings, and they are tried in the same order. If either matches, nothing is appended; if neither does, one cell holding the button markup is.

For a variable action whose variable name is Action_Delete, the present default branch searches for .//data[@attribute="&Action_Delete"] and then .//gxAttribute[@AttID="&Action_Delete"]. RendersAsButton is false in this case, so the selectors hand back the variable expressions, again unchanged. GetVariables still yields its one SMALLINT variable, since its condition is just the negation of the same property. Any type other than Button keeps falling on the variable side, as it does under the switch's default label.

One edge case needs care. When contentContainer is null, both present helpers return false without looking at htmlForms, so the cell is appended even if an HTML form already holds the element. It is tempting to search the forms anyway while I am here, but that would alter generated layouts, and I would have to check first what callers mean by a null container. I keep the rule, state it in a comment, and leave it as an early return in the merged helper.

The other inputs behave as before too. With a container present and no match in it, htmlForms still goes to Any and so must still be non-null. A match in the container returns before the forms are touched, which preserves the short circuit of the present || expression. One small difference is that the HTML expression is now built once before the forms are walked, not again for each form. It depends only on the node, so the outcome is the same.

Compatibility is straightforward because every public member keeps its name, signature and result. LayoutDefinitionRootNode walks collections of these action nodes, and that continues to compile and get the same answers. The two helpers that disappear are private, so no other class can be calling them. The three new properties are private as well and carry no NodePropertyDefinition attribute, unlike Type, so they should not turn up as designer properties.

Two comments would become false or misleading if I left them. The one above GetAbstractFormSearchExpression says its Type check mirrors GetAbstractWebForm, which describes a manual arrangement that no longer exists once both read one property. The one above the append method talks about both branches, and there are none afterwards. I reword each to say what holds now, and the null-container comment moves into the merged helper along with the behaviour it explains.

A test should pin the pairing, not the private helpers. For a button and for a variable, I would append into an empty container, load the produced cell as XML under a container node, and append again with an empty form list, expecting no further output the second time. Two more cases belong beside it: an element present only in an HTML form suppresses the cell when a container is given, and a null container still yields one. Comparing the four expression strings against literal values guards their exact text.

@@ -67,6 +67,25 @@
 			set { this.SetPropertyValue("Type", value); }
 		}
 
+		// The only place that reads Type to choose the rendering. The markup, the variable list and
+		// the search expressions all ask this, so they cannot disagree.
+		private bool RendersAsButton
+		{
+			get { return this.Type == ActionTypeEnum.Button; }
+		}
+
+		// The button's control name, shared by the markup and the expressions that look for it.
+		private string ButtonControlName
+		{
+			get { return this.GetControlNameFromId("Action"); }
+		}
+
+		// The variable's name, without the ampersand that the search expressions put before it.
+		private string ActionVariableName
+		{
+			get { return this.GetVariableNameFromId("Action"); }
+		}
+
 		// Every property except UseAsInGridAction is always visible; that one depends on the node
 		// two levels up.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -85,25 +104,23 @@
 
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
-			ActionTypeEnum actionType = this.Type;
-            if (actionType == ActionTypeEnum.Button)
-				return WebLayoutHelper.Button(this.GetControlNameFromId("Action"), null, this.InternalName, null, null);
-			return WebLayoutHelper.Variable(this.GetVariableNameFromId("Action"), null, this.InternalName, null, null);
+			if (this.RendersAsButton)
+				return WebLayoutHelper.Button(this.ButtonControlName, null, this.InternalName, null, null);
+			return WebLayoutHelper.Variable(this.ActionVariableName, null, this.InternalName, null, null);
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
 		{
-			ActionTypeEnum actionType = this.Type;
-			if (actionType == ActionTypeEnum.Button)
-				return WebForm.Button(this.GetControlNameFromId("Action"), null, this.InternalName, null, null);
-			return WebForm.Variable(this.GetVariableNameFromId("Action"));
+			if (this.RendersAsButton)
+				return WebForm.Button(this.ButtonControlName, null, this.InternalName, null, null);
+			return WebForm.Variable(this.ActionVariableName);
 		}
 
 		// This is a lazy iterator: a Button yields nothing, and any other type yields exactly one
 		// SMALLINT variable tagged "Action".
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varParts)
 		{
-			if (this.Type != ActionTypeEnum.Button)
+			if (!this.RendersAsButton)
 			{
 				Variable variable = new Variable(varParts);
 				variable.Type = eDBType.SMALLINT;
@@ -115,42 +132,36 @@
         {
             // Variable references carry an ampersand prefix, so for a variable named X this gives
             // .//data[@attribute="&X"].
-            get { return ".//data[@attribute=\"&" + this.GetVariableNameFromId("Action") + "\"]"; }
+            get { return ".//data[@attribute=\"&" + this.ActionVariableName + "\"]"; }
         }
 
         public string ButtonXpathSearchExpression
         {
-            get { return ".//action[@controlName=\"" + this.GetControlNameFromId("Action") + "\"]"; }
+            get { return ".//action[@controlName=\"" + this.ButtonControlName + "\"]"; }
         }
 
         public string VariableHTMLXpathSearchExpression
         {
             // This is the HTML form counterpart of the abstract-layout variable search, matching
             // gxAttribute elements by AttID.
-            get { return ".//gxAttribute[@AttID=\"&" + this.GetVariableNameFromId("Action") + "\"]"; }
+            get { return ".//gxAttribute[@AttID=\"&" + this.ActionVariableName + "\"]"; }
         }
 
         public string ButtonHTMLXpathSearchExpression
         {
-            get { return ".//gxButton[@ControlName=\"" + this.GetControlNameFromId("Action") + "\"]"; }
-        }
-
-        // The Type check mirrors GetAbstractWebForm, so the expression finds exactly the element
-        // that method would emit.
+            get { return ".//gxButton[@ControlName=\"" + this.ButtonControlName + "\"]"; }
+        }
+
+        // RendersAsButton also drives GetAbstractWebForm, so the expression finds exactly the
+        // element that method would emit.
         public string GetAbstractFormSearchExpression()
         {
-            ActionTypeEnum actionType = this.Type;
-            if (actionType == ActionTypeEnum.Button)
-				return ButtonXpathSearchExpression;
-            return VariableXpathSearchExpression;
+            return this.RendersAsButton ? this.ButtonXpathSearchExpression : this.VariableXpathSearchExpression;
         }
 
         public string GetHTMLFormSearchExpression()
         {
-            ActionTypeEnum actionType = this.Type;
-            if (actionType == ActionTypeEnum.Button)
-                return ButtonHTMLXpathSearchExpression;
-            return VariableHTMLXpathSearchExpression;
+            return this.RendersAsButton ? this.ButtonHTMLXpathSearchExpression : this.VariableHTMLXpathSearchExpression;
         }
 
         public bool Optional
@@ -159,45 +170,33 @@
             get { return false; }
         }
 
-        // Both branches append the same abstract markup, built from the KB object's WebFormPart;
-        // they differ only in which existence check guards them.
+        // Appends a table cell with the abstract markup, built from the KB object's WebFormPart,
+        // unless the element that markup describes is already in the layout.
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer, List<XmlNode> htmlForms)
         {
-            switch (this.Type)
-            {
-                case ActionTypeEnum.Button:
-                    if (!this.LayoutButtonElementExists(contentContainer, htmlForms))
-                    {
-                        sb.Append(WebLayoutHelper.BeginTableCell());
-                        sb.Append(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-                        sb.Append(WebLayoutHelper.EndTableCell());
-                    }
-                    break;
-                default:
-                    if (!this.LayoutVariableElementExists(contentContainer, htmlForms))
-                    {
-                        sb.Append(WebLayoutHelper.BeginTableCell());
-                        sb.Append(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-                        sb.Append(WebLayoutHelper.EndTableCell());
-                    }
-                    break;
-            }
-        }
-
-        private bool LayoutButtonElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
+            if (this.LayoutElementExists(contentContainer, htmlForms))
+                return;
+
+            sb.Append(WebLayoutHelper.BeginTableCell());
+            sb.Append(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+            sb.Append(WebLayoutHelper.EndTableCell());
+        }
+
+        // Looks for the action as it currently renders, first in the abstract layout and then in
+        // the HTML forms.
+        private bool LayoutElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
         {
             // A null contentContainer returns false without consulting htmlForms, so the cell is
-            // appended. Otherwise htmlForms must be non-null, because Any is called on it.
-            return contentContainer != null && (contentContainer.SelectSingleNode(this.ButtonXpathSearchExpression) != null ||
-                htmlForms.Any(hf => hf.SelectSingleNode(this.ButtonHTMLXpathSearchExpression) != null));
-        }
-
-        private bool LayoutVariableElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
-        {
-            // This applies the same rule as the button check, using the variable expressions
-            // instead.
-            return contentContainer != null && (contentContainer.SelectSingleNode(this.VariableXpathSearchExpression) != null ||
-                htmlForms.Any(hf => hf.SelectSingleNode(this.VariableHTMLXpathSearchExpression) != null));
+            // appended.
+            if (contentContainer == null)
+                return false;
+
+            if (contentContainer.SelectSingleNode(this.GetAbstractFormSearchExpression()) != null)
+                return true;
+
+            // From here htmlForms must be non-null, because Any is called on it.
+            string htmlExpression = this.GetHTMLFormSearchExpression();
+            return htmlForms.Any(hf => hf.SelectSingleNode(htmlExpression) != null);
         }
 
 		public override int GetHelpPageId()
